The play tests cover aiming, throwing and landing for only one drag, (100, 300), and only for a single landing. Nothing checks that the dots follow the pull while the drag continues, that a fresh aim works after a right-click cancel, or that a pull to the left throws left. Nothing checks that hoops keep alternating sides, climbing and adding to the score over several throws. Nothing checks that a pause actually freezes the ball in flight or the countdown. These are core rules of the game and are easy to break unnoticed, so they need tests.

Today the dots test presses at (540, 900), moves to (440, 600) and checks the five trajectory points once, against an impulse computed inline from the pull (100, 300). It then cancels with a right click and releases, and that ends the test. The check loop sits inside that one test. Checking a second pull would mean copying the whole projection and comparison code. That is probably why only one pull is covered.

I want the dot check to be reusable, so I pull it into a private helper on the test class that takes the pull as a Vector3. It scales the pull by its own length over 7500, finds the TrajectoryPoint objects through Engine.Scene, asserts there are five, and compares each point to the projected p + v·t + g·t²/2 at 0.15 s steps to two decimals. This is the same arithmetic and the same assertions the test already makes. Nothing is loosened, it just moves. The per-dot comment moves with it, and the comment about length 316.23 stays in the test next to the first call.

With the helper in place, the dots test checks three situations. The first is the original pull (100, 300). Its length is about 316.23, giving an impulse of about (4.216, 12.649). The second is a further move to (490, 750) while the button is still held, a pull of (50, 150). Its length is about 158.11, so the factor is about 0.02108 and the impulse is about (1.054, 3.162). If the dots failed to follow a continued drag, the old positions for (4.216, 12.649) would stay on screen and the comparison would fail by far more than two decimals. The third situation comes after the existing right-click cancel and release, which I keep with their assertions on alpha 0 and a grounded ball. It is a fresh press at (540, 900) and a move to (640, 600), a pull of (-100, 300). The test expects alpha back at 0.8 and dots matching an impulse of about (-4.216, 12.649). At 0.15 s the first dot is therefore about 0.632 units left of the ball instead of right. A sign error in the pull would show up there at once.

The release test has the same gap: it throws only up and to the right. I add a separate test for a release after the leftward drag. It asserts a velocity x of -100·length/7500 and a velocity y of 300·length/7500 to four decimals, with length the magnitude of (-100, 300). It also asserts that the ball has left the hoop. The upward component is the same 12.649 as before, well over the half needed to leave, so grounded must be false. I put it in its own test instead of extending the existing one, because that test already chains three throws, re-seating the ball with "hit Bowl" before the last. A fourth would hide which throw broke.

Landing is tested only once: the ball is seated, lands in the second hoop, the score becomes 1 and the next hoop appears on the left. The claims in the test name, "opposite and higher", are really about a sequence, and one step cannot show alternation. I add a test that throws four times in a row. Before each throw it reads the ball's position and the waiting hoop's position. It asserts the hoop is in the right band [1, 1.6] on even throws and in the left band [-1.6, -1] on odd ones, and that it sits 0.5 to 1.5 above the ball. After each landing it asserts the running score in both Player.instance.score and the Score text. After a 1.1 s wait it asserts the camera rests two units above the hoop just landed in, to three decimals, as the single-landing test does.

The awkward part is the bonus hoop. LandUntilAHoopShows exists because a DiamondBowl can appear in place of an ordinary Bowl, so a run of four throws may meet one. I do not want the test to be flaky on that. I add a small helper that names the next hoop. If the hoop just landed in is not a diamond hoop and a DiamondBowl is shown, the diamond hoop is the target; otherwise the target is Bowl. I need the guard on the landed hoop because a DiamondBowl one has just landed in is still shown and must not be taken for the next one. Scoring then adds 10 for a diamond hoop, as the diamond test pins, and 1 otherwise. So the final score is at least 4, and the test asserts that too. The one case this does not handle is two diamond hoops in a row. I accept that, since the existing tests already assume the first hoops are ordinary.

An alternative would be to drive the loop through LandUntilAHoopShows and check only the end state. That helper's internals are probably not shaped to report each intermediate hoop, though. More to the point, the sides, the rise and the camera must be checked at every step, not only at the end, so an explicit loop is clearer.

For pausing, the existing Escape test asserts only that the panel shows, that the hand hint stays and that Time.timeScale is 0, then 1 after resume. The clock hoop test already relies on a pause freezing the countdown; its comment says the time read after Escape and the time at landing fall at the same frozen moment. Nothing asserts that directly. I add a test that starts timer mode, seats the ball and waits 1 s, which the countdown test shows reads 00:59. It then presses Escape and waits 5 s, and expects 00:59 still. After ResumeGame and another 1 s it expects 00:58. If a pause only hid the panel and the countdown ignored it, the timer would read 00:54 after the paused wait.

I add a second pause test for a ball in flight. It throws with the (100, 300) drag and presses Escape at once. It records the ball's position and velocity, waits 2 s, and asserts both are unchanged and the ball is still not grounded. I considered also asserting that the ball moves again after resume. That depends on how far the harness integrates physics inside a short wait and on whether the ball reaches a collider. I leave it out rather than pin something these tests have never shown.

All new calls already appear in the file in the same form: Run with the known commands, Find, Shown, TextOf, Land, Engine.Scene, Ball, Player.instance, Camera.main, and the xUnit asserts. The only new standard call is int.ToString for the expected score text. The helpers are private to the test class, so no other file depends on them. No existing test name changes.

I place each new test right after the test it extends. The leftward throw goes after the release test, the consecutive landings after the single landing, and the two pause tests after the Escape test. Each is inserted before the following method's signature, so the existing [Fact] attribute above that method attaches to the new one, and the next one gets its own.

The file's opening comment lists what the tests check and describes a single fixed drag. I extend it to mention drags in other directions and lengths, runs of landings, and pauses that freeze the countdown and the ball in flight. That keeps the header true to what the tests now do.

@@ -2,7 +2,9 @@
  * Plays the game scenes through host commands and checks aiming, throwing, landing, scoring, bonus
  * hoops, death, pausing, restarting and the countdown. Most tests seat the ball with "hit Bowl"
  * and then throw with GameTest.Land. Land presses at (540, 900) and drags to (440, 600), a pull of
- * (100, 300) screen pixels. Time passes only through "wait" commands.
+ * (100, 300) screen pixels. Some tests also aim with other pulls, to the left and shorter, land
+ * several times in a row, or pause with the ball in flight or the countdown running. Time passes
+ * only through "wait" commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,19 +18,11 @@
         get { return Player.instance.GetComponent<Rigidbody2D>(); }
     }
 
-    [Fact]
-    public void DraggingShowsFiveDotsAlongThePredictedFlightAndRightClickHidesThem()
-    {
-        // The button stays held after the move, so aiming is still in progress and the hand hint
-        // is hidden.
-        Run("click PlayGame", "hit Bowl", "press 540 900", "move 440 600");
-        Assert.False(Shown("HandSign"));
-        CanvasGroup dots = Find("TrajectoryHolder").GetComponent<CanvasGroup>();
-        Assert.Equal(0.8f, dots.alpha);
-
-        // The launch velocity is the pull scaled by its own length over 7500. With a length of
-        // about 316.23, that gives about (4.216, 12.649).
-        Vector3 impulse = new Vector3(100, 300, 0) * new Vector3(100, 300, 0).magnitude / 7500;
+    // Checks the five dots against the flight that a drag with the given pull would launch.
+    void AssertDotsFollow(Vector3 pull)
+    {
+        // The launch velocity is the pull scaled by its own length over 7500.
+        Vector3 impulse = pull * pull.magnitude / 7500;
         Vector3[] points = Engine.Scene.Where(o => o.name == "TrajectoryPoint").Select(o => o.transform.position).ToArray();
         Assert.Equal(5, points.Length);
         for (int i = 0; i < points.Length; i++)
@@ -41,12 +35,48 @@
             Assert.Equal(expected.x, points[i].x, 2);
             Assert.Equal(expected.y, points[i].y, 2);
         }
+    }
+
+    // Names the hoop waiting for the next throw. A diamond hoop that is shown is the target unless
+    // it is the one just landed in.
+    string NextHoop(string landed)
+    {
+        if (landed != "DiamondBowl" && Shown("DiamondBowl"))
+            return "DiamondBowl";
+        return "Bowl";
+    }
+
+    [Fact]
+    public void DraggingShowsFiveDotsAlongThePredictedFlightAndRightClickHidesThem()
+    {
+        // The button stays held after the move, so aiming is still in progress and the hand hint
+        // is hidden.
+        Run("click PlayGame", "hit Bowl", "press 540 900", "move 440 600");
+        Assert.False(Shown("HandSign"));
+        CanvasGroup dots = Find("TrajectoryHolder").GetComponent<CanvasGroup>();
+        Assert.Equal(0.8f, dots.alpha);
+
+        // With a length of about 316.23, the pull gives a launch velocity of about
+        // (4.216, 12.649).
+        AssertDotsFollow(new Vector3(100, 300, 0));
+
+        // Moving on while the button is still held redraws the dots for the new, shorter pull of
+        // (50, 150), about (1.054, 3.162).
+        Run("move 490 750");
+        Assert.Equal(0.8f, dots.alpha);
+        AssertDotsFollow(new Vector3(50, 150, 0));
 
         // A right click cancels the aim. The later release then throws nothing, and the ball stays
         // in its hoop.
         Run("rightclick", "release");
         Assert.Equal(0, dots.alpha);
         Assert.True(Player.instance.grounded);
+
+        // A fresh drag after the cancel aims again, this time to the left, about (-4.216, 12.649).
+        Run("press 540 900", "move 640 600");
+        Assert.False(Shown("HandSign"));
+        Assert.Equal(0.8f, dots.alpha);
+        AssertDotsFollow(new Vector3(-100, 300, 0));
     }
 
     [Fact]
@@ -73,6 +103,20 @@
     }
 
     [Fact]
+    public void ALeftwardDragThrowsTheBallToTheLeft()
+    {
+        // Pulling to the right of the press aims to the left, with the same upward speed as the
+        // usual drag.
+        Run("click PlayGame", "hit Bowl", "press 540 900", "move 640 600", "release");
+        float length = new Vector3(-100, 300, 0).magnitude;
+        Assert.Equal(-100 * length / 7500, Ball.velocity.x, 4);
+        Assert.Equal(300 * length / 7500, Ball.velocity.y, 4);
+        Assert.True(Ball.velocity.x < 0);
+        Assert.False(Player.instance.grounded);
+        Assert.Equal(0, Find("TrajectoryHolder").GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
     public void LandingScoresFromTheSecondHoopSpawnsTheNextOppositeAndHigherAndMovesTheCamera()
     {
         Run("click PlayGame", "hit Bowl");
@@ -103,6 +147,38 @@
         Run("wait 1.1");
         Assert.Equal(next.y + 2, Camera.main.transform.position.y, 3);
         Assert.False(Shown("+1"));
+    }
+
+    [Fact]
+    public void ConsecutiveLandingsAlternateSidesClimbAndAddUpTheScore()
+    {
+        Run("click PlayGame", "hit Bowl");
+        string hoop = "Bowl";
+        int score = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            // The first new hoop is on the right, and each later one switches side. Every one
+            // spawns 0.5 to 1.5 units above the ball.
+            hoop = NextHoop(hoop);
+            Vector3 from = Player.instance.transform.position;
+            Vector3 next = Find(hoop).transform.position;
+            if (i % 2 == 0)
+                Assert.InRange(next.x, 1, 1.6f);
+            else
+                Assert.InRange(next.x, -1.6f, -1);
+            Assert.InRange(next.y - from.y, .5f, 1.5f);
+
+            // An ordinary hoop adds one point and a diamond hoop ten.
+            Land(hoop);
+            score += hoop == "DiamondBowl" ? 10 : 1;
+            Assert.Equal(score, Player.instance.score);
+            Assert.Equal(score.ToString(), TextOf("Score"));
+
+            // The camera follows every landing, resting two units above the hoop landed in.
+            Run("wait 1.1");
+            Assert.Equal(next.y + 2, Camera.main.transform.position.y, 3);
+        }
+        Assert.True(score >= 4);
     }
 
     [Fact]
@@ -203,6 +279,34 @@
     }
 
     [Fact]
+    public void PausingStopsTheCountdownUntilResume()
+    {
+        Run("click PlayTimerGame", "hit Bowl", "wait 1");
+        Assert.Equal("00:59", TextOf("Timer"));
+
+        // Five paused seconds take nothing off the clock. The first second after resuming does.
+        Run("key Escape", "wait 5");
+        Assert.True(Shown("PausePanel"));
+        Assert.Equal("00:59", TextOf("Timer"));
+        Run("click ResumeGame", "wait 1");
+        Assert.Equal("00:58", TextOf("Timer"));
+    }
+
+    [Fact]
+    public void PausingFreezesTheBallInFlight()
+    {
+        Run("click PlayGame", "hit Bowl", "press 540 900", "move 440 600", "release", "key Escape");
+        Vector3 position = Player.instance.transform.position;
+        Vector2 velocity = Ball.velocity;
+
+        // While paused, the ball keeps its place and speed and does not land.
+        Run("wait 2");
+        Assert.Equal(position, Player.instance.transform.position);
+        Assert.Equal(velocity, Ball.velocity);
+        Assert.False(Player.instance.grounded);
+    }
+
+    [Fact]
     public void RestartReloadsWithAFreshScoreKeepingTheSettingsAndMainMenuReturns()
     {
         Run("click SoundButtonChangeMenu", "click PlayGame", "hit Bowl");
